In the water-content tooltip, an expansion vessel with no product selected silently counts as zero. The capacity figure then looks complete although it is too low, and a planner cannot tell. When vessels are missing from the figure, the expansion-vessel line should also show how many vessels it covers out of how many exist, readable in any language. Otherwise the tooltip should stay as it is.

The expansion-vessel capacity comes from one LINQ chain over rohrstrecken. It collects the Bauteile, removes duplicates, keeps the HeizungsMembranAusdehnungsGefäß instances and sums their NennInhalt. The fallback `mag.Produkt?.NennInhalt ?? Volumen.Zero` keeps the sum from failing when a vessel has no product, but it also discards the fact that something was missing. Only the sum leaves the chain, so the last tooltip line has nothing from which it could tell a complete figure from a partial one.

I therefore keep the distinct vessels in an array, compute the same sum from it, and count the vessels whose `mag.Produkt?.NennInhalt` is not null. That is exactly the expression the fallback tests, so the count and the sum cannot disagree about which vessels contribute. Checking only Produkt would say almost the same thing, but it would tie the count to a different condition from the one that decides the sum. ToArray moves behind OfType, because the array now has to hold the vessels themselves; the set of vessels that goes into the sum does not change.

For the display I append a suffix of the form " (1/2)" after the litre value, and only when the count is smaller than the number of vessels. A worded warning would be clearer on first sight, but the labels in this tooltip come from Resources, and a hard-coded German sentence would break that pattern. Two numbers need no translation. Always showing the suffix would be simpler still, yet it would change the tooltip for every fully specified system without telling the planner anything useful.

Take two vessels, one with a nominal capacity of 50 litres and one without a product. Today the line ends with the display string for 50 litres, just as it would if the second vessel did not exist. With the change, the same string is followed by " (1/2)". A single vessel without a product gives the display string for zero today, which looks like a system with no vessel at all; it will be followed by " (0/1)". If there are no vessels, the comparison is 0 < 0, so nothing is appended, and the same holds when every vessel has a capacity.

The summary comment describes the format of each line, so it has to mention the suffix. The suffix goes onto the same line without a line break, which means the statement about the final line remains true. A test should pin down the mixed case, the case where all vessels have products, and the case without vessels. It should also place one vessel without a product in several sections and expect it to count once, since Distinct now determines the second number as well as the sum. The heating UI code that creates HeizungsNennweitenVerteilungDependencies is unaffected, because that class stays as it is.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Each line is a resource label, a colon, two tabs and the volume as a litre display
-        /// string. The final line has no trailing line break.
+        /// string. If expansion vessels without a known capacity exist, their line also ends with
+        /// the number of vessels included in the volume and the number of all vessels, for
+        /// example "(1/2)". The final line has no trailing line break.
         /// </summary>
         protected override string UpdateWasserinhaltToolTip(Medium[] medien, IAuslegungsErgebnis ergebnis)
         {
@@ -82,14 +84,24 @@
 
 
             // Distinct keeps a vessel that several sections reference from being counted more than
-            // once. A vessel without a product adds Volumen.Zero. This capacity appears on its own
-            // line after the total.
-            var membranenAusdehnungsGefäße
+            // once.
+            var vorhandeneGefäße
                 = rohrstrecken.SelectMany(ts => ts.Bauteile)
                 .Distinct()
-                .ToArray()
                 .OfType<HeizungsMembranAusdehnungsGefäß>()
+                .ToArray();
+
+            // A vessel without a product adds Volumen.Zero. This capacity appears on its own line
+            // after the total.
+            var membranenAusdehnungsGefäße
+                = vorhandeneGefäße
                 .Sum(mag => mag.Produkt?.NennInhalt ?? Volumen.Zero);
+
+            // Counts the vessels that really contribute to the capacity above, so the condition
+            // has to match the fallback in the sum.
+            var anzahlGefäßeMitInhalt
+                = vorhandeneGefäße
+                .Count(mag => mag.Produkt?.NennInhalt != null);
 
             StringBuilder sbToolTip = new StringBuilder();
             sbToolTip.AppendFormat(Heizung.Properties.Resources.Hz_Volumina_Tooltip_Rohrleitungen + ":" +
@@ -119,6 +131,11 @@
             sbToolTip.AppendLine("");
             sbToolTip.AppendFormat(Heizung.Properties.Resources.Hz_Volumina_Tooltip_MembranAusdehnungsGefäß + ":" + "\t\t" +
                 membranenAusdehnungsGefäße.GetGlobalDisplayStringInLtr());
+            // Marks the capacity as incomplete. Plain numbers need no translated text.
+            if (anzahlGefäßeMitInhalt < vorhandeneGefäße.Length)
+            {
+                sbToolTip.AppendFormat(" ({0}/{1})", anzahlGefäßeMitInhalt, vorhandeneGefäße.Length);
+            }
 
 
             // The total is stored as a side effect, so callers that read WasserInhaltGesamt see
